The combat tests only ever check an attack that kills. The full-attack test always drops the defender to 1 life first, so nobody checks that a defender who survives stays in its cell, stays among the PNJs and loses exactly the damage the screen prints. Piedad is only checked through the damage formula, never in a real attack or against a defender already at 1 life. I want these non-lethal outcomes covered as well, so that a change to how deaths or damage are handled cannot quietly remove or mishandle a surviving unit.

The full-attack test runs a real attack on map 98. Dolian at (11,3) walks to (11,7), picks accion_atacar and targets the enemy at (11,8). The test reads the combat summary and checks that it shows both names and "100%". It then sets defensor.vitalidadActual to 1, presses ok and waits twenty half-second steps while collecting the screens. Every check after that assumes a death. Life must be at or below zero. The label must equal 1 minus the remaining life. The cell must be VACIA, the defender must be missing from GetPNJs, and the attacker must have moved. No test anywhere sends an attack down the other branch, where the defender lives.

That branch needs coverage. The death handling (AgregarPersonajeMuerto, the board cleanup) only runs when life reaches zero. If that condition were wrong in the looser direction, for example if any hit marked the defender dead, the one lethal test would still pass. A surviving defender must keep its cell and its place in the PNJ list, and the printed damage must match what it actually lost.

I make the existing test a Theory over a bool mata and do not write a second near-copy. The setup is the same in both cases: same map, same cells, same button presses and same summary checks. Only the starting life and the final assertions differ. Duplicating about twenty lines to change three of them would make the two tests drift apart over time. The method is renamed to UnAtaqueSoloSacaDelTableroAlDefensorQueMuere because it no longer always kills. Nothing else calls test methods by name, so the rename is safe. The comment above the test is rewritten to describe both outcomes.

The starting life becomes a local, vida. It is 1 when mata is true, exactly as now, and defensor.vitalidad (full health) otherwise. The label check generalises from "1 - vitalidadActual" to "vida - vitalidadActual". For the lethal case this is the same expression, so that case keeps its current meaning without being loosened. Suppose the defender ends at -4 in the lethal case: both forms expect the label "5". Suppose it has 30 maximum life and ends at 18 in the survivor case: the new form expects "12", and the old form would have expected "-17", which could never match.

The survivor case rests on one assumption: the forecast damage must be lower than full life, or the attack kills anyway. I state that as an explicit precondition using escenario.combate.CalcularDanno(atacante, defensor). The defensive-posture test already calls that method and describes it as the figure ResumenCombate shows. If a later rebalance makes this enemy die in one hit, the test then fails on the precondition with a clear cause, not on a confusing board assertion. The precondition is written as mata || danno < vida, so the lethal case does not evaluate it at all.

After the wait loop, the label and aMovido checks apply to both cases. The lethal case keeps its three checks word for word: life at or below zero, VACIA cell, absent from GetPNJs. The survivor case checks that life is above zero and below vida, so the defender was hit but did not die. It also checks that the cell at (11,8) is not VACIA and that the defender is still in GetPNJs. "100%" is already asserted for this matchup, so the hit is certain, and requiring a strict drop in life is fair. A counterattack would not change the defender's life, so it does not disturb these checks.

Piedad is the other non-lethal path. Today its test calls Managers.Efectos().DannoAtacando directly. With 100 life the damage is danno * 3 / 2. With exactly danno life the result is danno - 1, which leaves the defender at 1. What is missing is the edge case of a defender that already has 1 life. Following the rule in the comment ("deja al defensor con 1 de vida"), the allowed damage there is 0. I add that as a third check on the same formula call. With vitalidadActual = 1 the present lines say nothing, and the new line expects 0.

The formula check cannot show that the rule holds through the real attack flow: the summary, the ok press, the timed animations and the death check. I add a short new test that repeats the attack setup with Piedad pushed onto Dolian's habilidades before he is selected. It checks that the summary still shows "100%", sets the defender to 2 life and runs the same twenty waits. The expected result is exactly 1 life, a "1" damage label, the defender still on its cell and in GetPNJs, and the attacker marked as moved. I choose 2 life on purpose: Piedad can then take away exactly 1 no matter how large the boosted damage would be, so the expected values do not depend on the stats.

I considered adding a real attack on a defender with only 1 life as well. The outcome there is a 0-damage hit, and I am not sure how the label prints zero damage, so I leave that to the formula-level check. I also considered asserting that the summary contains the CalcularDanno figure. I don't know exactly how it is formatted (it might carry a sign, as the healing figure does), so that check stays out.

Nothing here changes ObservadorMuertos. Other tests build it and MatarASham returns it, and that stays exactly as it is. No shared helper such as MapasTests.EmpezarMapa, MapasExtraTests.Esperar or the player commands changes behaviour. Every call I add already appears in this file in the same form: cell, press, wait, Screen, GetPersonaje, GetPNJs, GetCasilla, habilidades.push and Habilidades.CrearHabilidad(E_HABILIDAD.Piedad). Linq is already imported.

One edge case is the order of the InlineData rows. Each Theory case starts its own map through EmpezarMapa, so true and false do not share state, and the order is only cosmetic. I list true first to keep the original behaviour as the first case.

Once done, the lethal attack keeps every check it had. The survivor gets a mirror set of checks. Piedad is covered at both its boundary and in a full attack, so the part of combat that decides whether a unit leaves the board is tested from both sides.

@@ -39,9 +39,12 @@
 		Assert.Equal(0, player.Exceptions);
 	}
 
-	// Ataque completo: resumen del combate, Combate.Atacar imprime el danno, el defensor muere y deja el tablero.
-	[Fact]
-	public void UnAtaqueQueMataAlDefensorLoSacaDelTablero()
+	// Ataque completo: resumen del combate, Combate.Atacar imprime el danno; si el defensor muere deja el tablero, y si
+	// sobrevive (empieza con la vida llena) sigue en su casilla y entre los PNJs con la vida que le queda.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void UnAtaqueSoloSacaDelTableroAlDefensorQueMuere(bool mata)
 	{
 		Escenario escenario;
 		var player = MapasTests.EmpezarMapa(98, out escenario);
@@ -56,17 +59,28 @@
 		Assert.Contains(defensor.nombrePantalla, resumen);
 		Assert.Contains("100%", resumen);
 
-		defensor.vitalidadActual = 1;
+		int vida = mata ? 1 : defensor.vitalidad;
+		Assert.True(mata || escenario.combate.CalcularDanno(atacante, defensor) < vida);
+		defensor.vitalidadActual = vida;
 		player.Run("press ok");
 		string pantallas = "";
 		for (int i = 0; i < 20; i++)
 			pantallas += player.Run("wait 0.5") + player.Screen();
 
-		Assert.True(defensor.vitalidadActual <= 0);
-		Assert.Contains("Label \"" + (1 - defensor.vitalidadActual) + "\"", pantallas);
-		Assert.Equal(ETipoCasilla.VACIA, escenario.GetCasilla(11, 8).tipoCasilla);
-		Assert.DoesNotContain(defensor, escenario.GetPNJs().Cast<Personaje>());
+		Assert.Contains("Label \"" + (vida - defensor.vitalidadActual) + "\"", pantallas);
 		Assert.True(atacante.aMovido);
+		if (mata)
+		{
+			Assert.True(defensor.vitalidadActual <= 0);
+			Assert.Equal(ETipoCasilla.VACIA, escenario.GetCasilla(11, 8).tipoCasilla);
+			Assert.DoesNotContain(defensor, escenario.GetPNJs().Cast<Personaje>());
+		}
+		else
+		{
+			Assert.True(defensor.vitalidadActual > 0 && defensor.vitalidadActual < vida);
+			Assert.NotEqual(ETipoCasilla.VACIA, escenario.GetCasilla(11, 8).tipoCasilla);
+			Assert.Contains(defensor, escenario.GetPNJs().Cast<Personaje>());
+		}
 		Assert.Equal(0, player.Exceptions);
 	}
 
@@ -162,7 +176,8 @@
 		Assert.Equal(0, player.Exceptions);
 	}
 
-	// Piedad (la primera habilidad de Rauko): el golpe hace la mitad mas de danno, pero deja al defensor con 1 de vida.
+	// Piedad (la primera habilidad de Rauko): el golpe hace la mitad mas de danno, pero deja al defensor con 1 de vida;
+	// a un defensor que ya tiene 1 de vida no le quita nada.
 	[Fact]
 	public void PiedadAumentaElDannoSinMatar()
 	{
@@ -175,6 +190,36 @@
 		Assert.Equal(danno * 3 / 2, Managers.Efectos().DannoAtacando(atacante, 20, defensor));
 		defensor.vitalidadActual = danno;
 		Assert.Equal(danno - 1, Managers.Efectos().DannoAtacando(atacante, 20, defensor));
+		defensor.vitalidadActual = 1;
+		Assert.Equal(0, Managers.Efectos().DannoAtacando(atacante, 20, defensor));
+		Assert.Equal(0, player.Exceptions);
+	}
+
+	// Piedad en un ataque completo: el defensor con 2 de vida recibe 1 de danno, se queda con 1 y sigue en el tablero.
+	[Fact]
+	public void UnAtaqueConPiedadDejaAlDefensorEnElTablero()
+	{
+		Escenario escenario;
+		var player = MapasTests.EmpezarMapa(98, out escenario);
+		Personaje atacante = escenario.GetPersonaje(11, 3), defensor = escenario.GetPersonaje(11, 8);
+		atacante.habilidades.push(Habilidades.CrearHabilidad(E_HABILIDAD.Piedad));
+		player.Run("cell 11 3");
+		player.Run("cell 11 7");
+		player.Run("press accion_atacar");
+		player.Run("cell 11 8");
+		Assert.Contains("100%", GUI.LastFrame.Select(c => c.Text).ToArray());
+
+		defensor.vitalidadActual = 2;
+		player.Run("press ok");
+		string pantallas = "";
+		for (int i = 0; i < 20; i++)
+			pantallas += player.Run("wait 0.5") + player.Screen();
+
+		Assert.Equal(1, defensor.vitalidadActual);
+		Assert.Contains("Label \"1\"", pantallas);
+		Assert.NotEqual(ETipoCasilla.VACIA, escenario.GetCasilla(11, 8).tipoCasilla);
+		Assert.Contains(defensor, escenario.GetPNJs().Cast<Personaje>());
+		Assert.True(atacante.aMovido);
 		Assert.Equal(0, player.Exceptions);
 	}
 
